The object pool accepts the same object back more than once. If a caller returns an object twice, it sits in the pool twice, and two later callers are then handed the same instance and overwrite each other's data. For packet jobs and socket buffers that means corrupted work far from the real mistake.

A return of an object that a pool already holds, or is still taking back, should be refused: report it with an assertion, do not clear the object again, and leave the pool as it was. This must hold when the returns race on different threads. Correct callers should notice nothing, and a return that fails during cleanup must still be possible to repeat.

The pool rests on one promise: an object that has been handed out belongs to one caller until it comes back. Push does nothing to protect that promise. After the null check it calls OnPush on whatever it receives and then puts the value on the stack under the lock. Nothing asks whether the object is already there.

PoolObject does record a State, and OnPush sets it to IN_POOL, so the information that would reveal a second return exists in a rough form. Push simply never consults it. The lock does not help either, because it keeps the stack's structure consistent and says nothing about whether the entries are distinct.

Take a pool of ten packet jobs, the initial size the battle session controller uses. One job, call it A, is popped, which leaves nine entries. The caller pushes A, and a second code path pushes A again. Under the present lines both calls run Clear and both reach mPool.Push, so the stack ends with eleven entries for ten objects, and the top two are both A. The next two Pop calls return A to two different users. Each believes it owns the job, and whichever finishes first clears the data under the other.

With the new lines the first push marks A as held, clears it and stores it, which gives ten entries. The second push finds the mark already set, raises an assertion with the type name and the current State, and returns. Clear does not run again and the stack still has ten entries, so the next two Pop calls return two different objects.

The tempting small fix is to test State == IN_POOL at the top of Push. That catches the sequential case above but not the racing one. OnPush calls Clear first and sets IN_POOL afterwards, so while one thread is inside Clear the State is still USING, and a second thread would pass the test. A plain read followed by a later write also leaves a gap between the two. Network code is a likely place for returns from different threads, so I want the check and the claim to be one atomic step.

Moving the State change ahead of Clear would narrow that gap, but a subclass's Clear would then see IN_POOL where today it sees USING. Packet jobs and socket buffers both override Clear, and I would rather not alter what those overrides can observe. So I keep State exactly as it moves now and add a separate private flag, mHeldFlag, that is 1 from the moment a return is accepted and 0 while the object is outside.

Another route is to search the stack with Contains inside the lock. That costs a scan on every return, lengthens the time the lock is held, and still misses an object that another thread is clearing but has not stored yet. A set of held objects inside the pool has the same blind spot unless the claim is made before Clear, and it cannot notice an object held by a different pool. A flag on the object costs one interlocked operation and covers both.

I also considered reusing mDisposeFlag, since OnPop already resets it atomically. It is protected, so subclasses may write it, and its name ties it to Dispose. A subclass probably sets it before handing itself back to its pool, in which case reading it in Push would refuse a perfectly good return. A private field of its own avoids that conflict.

The claim itself is TryEnterPool, a CompareExchange from 0 to 1 that succeeds only for the caller that finds 0. With two simultaneous pushes of A, exactly one gets true and goes on to OnPush; the other gets false, whatever stage the first has reached. OnPop opens the flag again after setting USING and before calling Init, so the object can be returned as soon as its new owner has it. Between leaving the stack and that point a stray return is still refused.

Claiming before Clear creates one new obligation. Clear is virtual and may throw. Today such an exception leaves Push before the object is stored, State stays USING, and the caller can push it again. If the claim stayed set after a failure, that retry would be refused and the object could never come back. Push therefore tracks whether the object was stored, and a finally block drops the claim through CancelEnterPool when it was not. The exception itself still propagates.

The finally block must not touch the flag after a successful store. Once the lock is released another thread may pop the object at once and own it, so the decision rests on the local stored variable and not on the object's own fields.

Objects from the factory go onto the stack in Expand without passing through Push, so they need the mark as well; otherwise a factory that keeps a reference could push an object that is already waiting. I set it there and ignore the result, since the factory is expected to produce a new object each time and I do not want to change how growth behaves. State remains JUST_CREATED for these objects until they are first popped. An object that a caller constructs itself and pushes starts with the flag at 0, so that still works as it does now.

There is a limit I accept. If A is returned, popped by someone else, and only then returned again by its former owner, the flag is 0 and the late return looks legitimate. Detecting that needs a token per loan, which would alter the signatures of Pop and Push for every caller. For the refused cases I report through Debug.Assert, as the null case does, and return in either case, so the protection does not depend on assertions being compiled in.

A test should push one object twice, check that Clear ran once, and check that two pops give distinct instances. A second should make Clear throw on the first push and confirm that the next push is accepted. A third should hold one thread inside Clear while another pushes the same object, and see the second refused while State still reads USING. Finally, repeated pop and push of one object should keep working, which pins down that OnPop reopens the flag, and a self-constructed object should be accepted on its first push.

@@ -1,9 +1,10 @@
 /*
  * Keeps a locked stack of reusable PoolObject instances. The constructor fills the stack with
  * initCount objects from the factory. Pop takes an object, growing the stack by expandCount when
- * it is empty, and calls OnPop on it. Push calls OnPush and then puts the object back. PoolObject
- * records whether an instance was just created, is in the pool or is in use, and subclasses put
- * their setup and reset work in Init and Clear.
+ * it is empty, and calls OnPop on it. Push calls OnPush and then puts the object back, but only if
+ * no pool holds the object already, so that one instance is never handed to two users. PoolObject
+ * records whether an instance was just created, is in the pool or is in use, and keeps the mark
+ * that Push checks. Subclasses put their setup and reset work in Init and Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Generates count objects from the factory under the lock. SuppressFinalize means the
-        /// runtime will not run a finalizer for these objects when they are collected.
+        /// runtime will not run a finalizer for these objects when they are collected. Each object is
+        /// marked as held before it is stacked. The factory is expected to return a new object every
+        /// time, so the result of the marking is not checked.
         /// </summary>
         void Expand(int count)
         {
@@ -38,6 +41,7 @@
                 {
                     var temp = mGenerateFunc.Invoke();
                     GC.SuppressFinalize(temp);
+                    temp.TryEnterPool();
                     mPool.Push(temp);
                 }
             }
@@ -73,8 +77,10 @@
         }
 
         /// <summary>
-        /// A null value only triggers an assertion and is not stored. OnPush runs Clear outside the
-        /// lock, before the object is visible to other callers.
+        /// A null value only triggers an assertion and is not stored. The same goes for an object that
+        /// a pool already holds or is still taking back: it is neither cleared nor stored again.
+        /// OnPush runs Clear outside the lock, before the object is visible to other callers. If Clear
+        /// throws, the object stays outside the pool and may be pushed again.
         /// </summary>
         public void Push(T value)
         {
@@ -84,11 +90,32 @@
                 return;
             }
 
-            value.OnPush();
-
-            lock (mLock)
-            {
-                mPool.Push(value);
+            if (!value.TryEnterPool())
+            {
+                Debug.Assert(false, string.Format("object pool take back same object twice type : {0}, state : {1}", typeof(T).ToString(), value.State));
+                return;
+            }
+
+            bool stored = false;
+
+            try
+            {
+                value.OnPush();
+
+                lock (mLock)
+                {
+                    mPool.Push(value);
+                    stored = true;
+                }
+            }
+            finally
+            {
+                // Once stored, the object may already belong to another thread, so only a failed
+                // return may touch the mark here.
+                if (!stored)
+                {
+                    value.CancelEnterPool();
+                }
             }
         }
     }
@@ -103,11 +130,17 @@
         }
 
         protected int mDisposeFlag;
+
+        // 1 while a pool holds the object or is taking it back, 0 while it is outside.
+        // State can not serve for this, because it becomes IN_POOL only after Clear has run.
+        private int mHeldFlag;
+
         public PoolObjectState State { get; private set; }
 
         public PoolObject()
         {
             mDisposeFlag = 0;
+            mHeldFlag = 0;
             State = PoolObjectState.JUST_CREATED;
         }
 
@@ -118,15 +151,39 @@
 
         /// <summary>
         /// Resets the dispose flag to 0 atomically and marks the object USING before calling Init,
-        /// so Init runs with the in-use state already set.
+        /// so Init runs with the in-use state already set. The held mark is dropped here as well, and
+        /// from then on the object can be returned once more.
         /// </summary>
         public void OnPop()
         {
             System.Threading.Interlocked.Exchange(ref mDisposeFlag, 0);
             State = PoolObjectState.USING;
+            System.Threading.Interlocked.Exchange(ref mHeldFlag, 0);
             Init();
         }
 
+        /// <summary>
+        /// Marks the object as held by a pool. Returns false if it was marked already. When several
+        /// threads return the same object at once, only one of them gets true.
+        /// </summary>
+        internal bool TryEnterPool()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref mHeldFlag, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Takes the mark back after a return that did not reach the stack. Only the caller that got
+        /// true from TryEnterPool may call this.
+        /// </summary>
+        internal void CancelEnterPool()
+        {
+            System.Threading.Interlocked.Exchange(ref mHeldFlag, 0);
+        }
+
+        /// <summary>
+        /// Runs after the pool has accepted the return. State is still unchanged while Clear runs
+        /// and becomes IN_POOL only when Clear has finished.
+        /// </summary>
         public void OnPush()
         {
             Clear();
